Updating user permissions silently passes over every entry whose NiceName has no stored row, so a caller syncing a full list must work out the missing ones and add them separately. Let a caller ask for those to be stored in the same update. Updates that do not ask must behave as today.

UpdateUserPermissionAsync looks up each item by NiceName and copies fields only when the lookup finds something. A null result does nothing, and the comment there says the method still returns true when none match. A caller holding a complete list therefore cannot tell that some entries went nowhere, and has to compare it with the stored rows first. I want the update itself to take care of the missing rows when told to.

I make this a second signature with an addMissing flag rather than changing what the existing call does, because skipping may well be relied on. An optional parameter on the existing method would not do: the class is registered as IUserPermissionRepository, and an implementation with an extra parameter no longer matches a one-argument interface member. So the one-argument form stays and passes false. Injected callers will probably need the interface to carry the new form before they can use it, which is a separate step. Calling AddUserPermissionsAsync from inside the loop is no option either, since the semaphore is already held and allows one holder.

The awkward case is a NiceName that appears twice in the list with no stored row. The query goes to the database and does not return a row that has only been added to the context, so a naive add would add both items. I therefore check the tracked entities in Local before adding, and let the usual copying run on whichever entity results. For a freshly added item that copies its values onto itself, which is harmless. The Local comparison is an ordinary C# string comparison, so names differing only in case count as different there.

Take a table holding only "Orders" and a list of "Orders" and "Reports". At present "Orders" is updated and "Reports" is dropped; with the flag set, "Reports" is added to the context for the same save, and without it the result is unchanged. With "Reports" listed twice, one row is added and the second item's LinkedWebPageKey wins. Tests should pin those three cases.

@@ -72,17 +72,35 @@
         return true;
     }
 
-    public async Task<bool> UpdateUserPermissionAsync(List<UserPermission> userPermissions)
+    public Task<bool> UpdateUserPermissionAsync(List<UserPermission> userPermissions)
+    {
+        return UpdateUserPermissionAsync(userPermissions, addMissing: false);
+    }
+
+    /// <summary>
+    /// Updates the stored rows by NiceName. With <paramref name="addMissing"/> set, items without a
+    /// stored row are added in the same save; otherwise they are skipped.
+    /// </summary>
+    public async Task<bool> UpdateUserPermissionAsync(List<UserPermission> userPermissions, bool addMissing)
     {
         await DbAccessSemaphore.WaitAsync();
         try
         {
             foreach (var userPermission in userPermissions)
             {
-                // Each item costs one query; items whose NiceName has no stored row are skipped
-                // silently, so the method still returns true when none match. Matches are tracked,
-                // so the single save below writes only the copied fields that changed.
+                // Each item costs one query; unless addMissing is set, items whose NiceName has no
+                // stored row are skipped silently, so the method still returns true when none match.
+                // Matches are tracked, so the single save below writes only the copied fields that
+                // changed.
                 var dataBaseUserPermission = _dbContext.UserPermission.FirstOrDefault(up => up.NiceName == userPermission.NiceName);
+                if (dataBaseUserPermission == null && addMissing)
+                {
+                    // The query does not return rows added earlier in this loop, so a repeated
+                    // NiceName is found among the tracked entities and its last item wins.
+                    dataBaseUserPermission = _dbContext.UserPermission.Local.FirstOrDefault(up => up.NiceName == userPermission.NiceName)
+                        ?? _dbContext.UserPermission.Add(userPermission).Entity;
+                }
+
                 if (dataBaseUserPermission != null)
                 {
                     dataBaseUserPermission.LinkedWebPageKey = userPermission.LinkedWebPageKey;
